Testing combined DirtyFlagMeasurementData values has no ready-made helper. The standard Enum.HasFlag boxes on the .NET Framework and misses a _BOTH value when only one side is set. Callers want an allocation-free either-side test, IsAnyDirty, cheap enough for frequently repeated checks.

DirtyFlagMeasurementData is the one enum here whose values combine, yet it only declares numbers: DF_REUG_RIGHT is 16 and DF_REUG_BOTH is 8 + 16, commented as left or right. Each caller has to work out the test alone. The call that comes to mind first, Enum.HasFlag, is a poor fit. On the .NET Framework it goes through System.Enum, so both the value and the argument are boxed on every call, and it asks for all bits of the argument, which contradicts the left or right meaning.

I want a small extension method beside the enum that does the mask test on the enum type itself. It is one AND and one comparison, with no boxing and no reflection. A generic helper for any enum would bring back conversions or boxing, and the other enums here are not bit sets anyway. Changing the enum's underlying type would not help, since the cost lies in the call and not in the width of the value. I also leave [Flags] off, because it would change how mixed values print.

Take a value of 16 tested against DF_REUG_BOTH, which is 24. HasFlag computes 16 & 24 = 16, compares that with 24 and answers false, after two boxes on the .NET Framework. IsAnyDirty computes the same 16, compares it with 0 and answers true. For a value of 1, 1 & 24 is 0 and both answer false.

The edge case is a zero mask: HasFlag answers true for it, while the new method always answers false, because no bit can match. Tests should pin that down, along with left only, right only, both sides and an unrelated bit. No member or value changes, so existing comparisons and casts from stored integers, such as the one producing an AudiometricMeasurement, keep working. Whether repeated checks elsewhere use HasFlag today still has to be checked; those gain only once they move over. The header comment should mention the helper, since it sums up what is declared.

@@ -3,7 +3,7 @@
  * of string constants for feature and property names. Most enums take implicit values counted from
  * 0 in declaration order. That makes the first member the default of a field left unset, and
  * inserting or reordering members renumbers every later one. DirtyFlagMeasurementData is the one
- * set of bit values here that can be combined.
+ * set of bit values here that can be combined; a small extension class next to it tests them.
  */
 namespace CyveZo.Fuse.Common
 {
@@ -208,6 +208,22 @@
         DF_REUG_BOTH = 8 + 16, // left or right
     };
 
+    /// <summary>
+    /// Bit tests for DirtyFlagMeasurementData, done on the enum type itself so nothing is boxed.
+    /// </summary>
+    public static class DirtyFlagMeasurementDataExtensions
+    {
+        /// <summary>
+        /// True when at least one bit of mask is set in flags, so a _BOTH mask matches either side.
+        /// Enum.HasFlag needs every bit of the mask instead, and boxes on the .NET Framework.
+        /// A DF_NONE mask never matches.
+        /// </summary>
+        public static bool IsAnyDirty(this DirtyFlagMeasurementData flags, DirtyFlagMeasurementData mask)
+        {
+            return (flags & mask) != 0;
+        }
+    }
+
     public enum ExperienceLevels
     {
         FirstTimeUser = 0,
